SurfaceCheck copies naked edges into the model as curves, but non-manifold edges only increase a number in the summary. With several objects picked, the user learns that non-manifold edges exist but not which object has them or where they are. These are usually the harder problems to track down. Non-manifold edges should appear in the model the same way naked edges do, on their own layer so the two kinds stay apart. Each affected object should be named with its count. A clean run should not leave an extra empty layer behind.

Right now the command gets one `ObjectAttributes`, `nakedAttr`, whose layer comes from `LayerHelper.GetOrCreate(doc, "NAKED_EDGES", ...)`, before the loop over picked objects. Inside the edge loop, a naked edge is duplicated with `edge.DuplicateCurve()`, added through `doc.Objects.AddCurve` and counted. The `else if (edge.Valence == EdgeAdjacency.NonManifold)` branch only does `nonManifoldCount++`. The header comment states this outright: non-manifold edges are only counted. So the final box can show "Non-manifold : 1" with nothing in the viewport and nothing in the per-object output to point at the cause.

I want the non-manifold branch to work like the naked branch. It should duplicate the edge curve and add it to the document, but on a separate layer. Sharing the NAKED_EDGES layer would be the shortest route, since `nakedAttr` already exists. It would mix two faults that need different fixes, though. A naked edge usually means a gap to join. A non-manifold edge means three or more faces meet and something must be split or deleted. A separate NON_MANIFOLD_EDGES layer in a clearly different colour lets the user hide or isolate either kind. I pick magenta, `Color.FromArgb(255, 0, 255)`, because it stands apart from the orange naked layer.

The naked layer is created up front on every run, even when the model is clean. I leave that alone because it is existing behaviour. Doing the same for a second layer would leave two empty layers after every clean check. I create the non-manifold attributes lazily instead. `nonManifoldAttr` starts as null and is assigned with `??=` the first time a non-manifold edge is found. `LayerHelper.GetOrCreate` is called in the same form the file already uses, so if the layer survives from an earlier run it is probably reused rather than duplicated. The file uses a file-scoped namespace, so the language version supports `??=` without any project change.

Showing the curves is only half the help. With many objects picked, the user also needs to know which object to open. I keep a per-brep counter, `brepNonManifold`, reset before each object's edge loop and incremented next to `nonManifoldCount`. After the existing two diagnostic lines for that brep, a warning line with the count and `objref.ObjectId` is printed, but only when the counter is above zero. It follows the same "⚠ … {objref.ObjectId}" style the file uses for bad objects. Clean objects keep exactly the two lines they print today.

After the box closes and before `doc.Views.Redraw()`, one more line says the non-manifold edges were copied to the NON_MANIFOLD_EDGES layer. It is printed only when `nonManifoldCount > 0`. The box itself stays exactly as it is: the same lines, padding and CLEAN message. The `,5` alignment comment still holds.

For edge cases, each `BrepEdge` is visited once even though three or more faces share it, so one curve is added per non-manifold edge, not one per face. Invalid breps still have their edges scanned, as the existing comment says, so their non-manifold edges are drawn too. Objects that return no Brep are still skipped before any of this runs. The header comment has to change, because "non-manifold edges are only counted" becomes false. It will now describe the magenta layer and say that it is created on demand.

Take a T-shaped brep made of three planar faces joined along one shared edge, with the other nine edges open. Today the output is `nakedCount` = 9 with nine orange curves, and `nonManifoldCount` = 1 with nothing drawn and no hint of which object. With the change, the nine naked curves are unchanged. One magenta curve lies along the shared edge on NON_MANIFOLD_EDGES. After the "IsClosed=… IsSolid=…" line comes "    ⚠ Non-manifold edges: 1 on <id>", and the closing note follows the box. For a closed box brep, both versions print zero non-manifold edges. The new version prints no extra lines and creates no NON_MANIFOLD_EDGES layer.

A test should cover four cases. A T-junction brep should yield exactly one curve on NON_MANIFOLD_EDGES, and that layer should have the expected colour. A closed solid should leave no NON_MANIFOLD_EDGES layer behind. Two picked objects, only one of them non-manifold, should produce the per-object warning with the right id and count for that one only. Running the command twice should not create a second layer of the same name.

@@ -1,8 +1,10 @@
 /*
  * Reports topology problems in picked Breps and surfaces: invalid objects, naked edges and
  * non-manifold edges. Naked edges are also copied as curves onto an orange NAKED_EDGES layer so
- * they show in the model, while non-manifold edges are only counted. Counts build up over all
- * picked objects and are printed in a boxed summary at the end.
+ * they show in the model. Non-manifold edges are copied the same way onto a magenta
+ * NON_MANIFOLD_EDGES layer, which is only created once such an edge is found, and each object
+ * that has them is reported by its id. Counts build up over all picked objects and are printed
+ * in a boxed summary at the end.
  */
 using Rhino;
 using Rhino.Commands;
@@ -29,6 +31,9 @@
 
         var nakedAttr = new ObjectAttributes
         { LayerIndex = LayerHelper.GetOrCreate(doc, "NAKED_EDGES", Color.FromArgb(255, 80, 0)) };
+        // Non-manifold edges get their own layer so they stand apart from naked ones. It is made on
+        // the first such edge, so a clean model is not left with an empty layer.
+        ObjectAttributes nonManifoldAttr = null;
 
         int nakedCount = 0, nonManifoldCount = 0, badCount = 0;
 
@@ -45,6 +50,7 @@
                 RhinoApp.WriteLine($"  ⚠ Bad object: {objref.ObjectId}");
             }
 
+            int brepNonManifold = 0;
             foreach (var edge in brep.Edges)
             {
                 // A naked edge borders just one face, so a closed solid has none and an open
@@ -55,11 +61,25 @@
                     nakedCount++;
                 }
                 else if (edge.Valence == EdgeAdjacency.NonManifold)
+                {
+                    // A non-manifold edge is shared by three or more faces. Each edge is visited
+                    // once, so it is copied once however many faces meet there.
+                    nonManifoldAttr ??= new ObjectAttributes
+                    {
+                        LayerIndex = LayerHelper.GetOrCreate(doc, "NON_MANIFOLD_EDGES",
+                            Color.FromArgb(255, 0, 255))
+                    };
+                    doc.Objects.AddCurve(edge.DuplicateCurve(), nonManifoldAttr);
                     nonManifoldCount++;
+                    brepNonManifold++;
+                }
             }
 
             RhinoApp.WriteLine($"  Brep: {brep.Faces.Count} faces  {brep.Edges.Count} edges");
             RhinoApp.WriteLine($"    IsClosed={brep.IsSolid}  IsSolid={brep.IsSolid}");
+            // Name the object so the user knows which one to open when many were picked.
+            if (brepNonManifold > 0)
+                RhinoApp.WriteLine($"    ⚠ Non-manifold edges: {brepNonManifold} on {objref.ObjectId}");
         }
 
         RhinoApp.WriteLine($"╔══════════════════════════════════╗");
@@ -73,6 +93,9 @@
             RhinoApp.WriteLine($"║  ✓ Tất cả surfaces CLEAN!         ║");
         RhinoApp.WriteLine($"╚══════════════════════════════════╝");
 
+        if (nonManifoldCount > 0)
+            RhinoApp.WriteLine($"  Non-manifold edges copied to layer NON_MANIFOLD_EDGES.");
+
         doc.Views.Redraw();
         return Result.Success;
     }
